The bool-keyed child handling in BooleanDimension is more roundabout than it needs to be. AddExpanded looks the new child up by key again for every property it sets and once more to return it. GetExpandedItemsMeasures copies and sorts the keys of a map that can only ever hold false and true. I'd like both simplified, with the same children, flags, member order and output.

There are two places to tidy. When AddExpanded finds no child for the key, it creates one with Utility.CreateDimensionInstance and stores it. After that it reaches the child through `_aExpandedItems[key]` for every setting: Columns, DataRowElement, IsFilterList, IsItemDimension, and the three sub-dimension properties. It then indexes the dictionary once more to return it. That is up to eight lookups for an object the method already holds. GetExpandedItemsMeasures copies every key into a `List<bool>`, sorts it when it holds more than one entry, and iterates it. Inside the loop it indexes `_aExpandedItems[oKey]` again to call GetDataInfoVersion.

For AddExpanded I want one `TryGetValue` at the top, which yields the existing child or tells me to build a new one. The new child goes into a local, `oChild`, and everything else works through that local. I keep the original order on purpose: the child is added to the dictionary first and configured afterwards. If one of the setters throws, the dictionary ends up in the same state as it does today. The level arithmetic, the clone of `_oSubDimension` and bAdded all stay as they are. Calling with "TRUE" for a key already present still parses to true, returns the existing child and leaves bAdded false. A first call with false still creates the child at `_iLevel + 1`, with level 0 treated as 1.

In GetExpandedItemsMeasures I could keep the key list and only swap the index for a lookup. That keeps a sort whose only job is to put false before true. The key space is exactly those two values, so walking a fixed `{ false, true }` array and skipping keys that are absent gives the same order and drops the list and the sort. The `TryGetValue` that does the skipping also hands me the child for the GetDataInfoVersion call.

Take an example. If the map holds only true, mapped to a child A, today aKeys is [true], no sort runs, and A is called with "[…].[True]" and "True". With the new lines false is skipped and true produces the same single call. If true was inserted before false, today the sort turns [true, false] into [false, true]. The fixed array visits false and then true, so the calls come out in the same order. A skipped key does nothing, neither prefix nor parent-column lookup, which matches today's behaviour where missing keys are never iterated. The matching against the parent's bool-keyed children, including the fallback to oParentColumns, is unchanged. The comment about false sorting first has to change into a statement about the fixed order.

A test should pin three things down. The member order for a map filled true-first is still false then true. A single-key map still emits exactly one member. AddExpanded still returns the same instance on a repeated key, with bAdded false, and a configured new instance with bAdded true on the first call.

@@ -49,7 +49,8 @@
             else key = (bool)oKey;
 
             // If the passed in key is not already in our child list, add it.
-            if (!_aExpandedItems.ContainsKey(key))
+            Dimension oChild;
+            if (!_aExpandedItems.TryGetValue(key, out oChild))
             {
                 bAdded = true; // Flag that an element was added to support recursion index.
 
@@ -58,28 +59,29 @@
                 // Level 0 is treated as 1, so children of a level 0 and a level 1 dimension both
                 // land at level 2.
                 if (iLevel == 0) iLevel = 1;
-                _aExpandedItems.Add(key, Utility.CreateDimensionInstance(_sDimensionName, iLevel + 1, _aDimensionDetails, _aDimensionFields, _aMeasures));
+                oChild = Utility.CreateDimensionInstance(_sDimensionName, iLevel + 1, _aDimensionDetails, _aDimensionFields, _aMeasures);
+                _aExpandedItems.Add(key, oChild);
                 // Children get the baseline columns only when this dimension has columns set.
                 if (this._oColumns != null)
-                    _aExpandedItems[key].Columns = this._oBaseLineColumns;
-                _aExpandedItems[key].DataRowElement = _sDataRowElement;
+                    oChild.Columns = this._oBaseLineColumns;
+                oChild.DataRowElement = _sDataRowElement;
 
                 // Put the child in this filterdimension mode - enables IsFilterList.
-                _aExpandedItems[key].IsFilterList = _bIsFilterList;
-                _aExpandedItems[key].IsItemDimension = true;
+                oChild.IsFilterList = _bIsFilterList;
+                oChild.IsItemDimension = true;
 
                 // if we've got a sub-dimension, add this sub-dimension value
                 if (_oSubDimension != null)
                 {
                     // Cloned so each child owns its own sub-dimension instead of sharing one
                     // instance.
-                    _aExpandedItems[key].SubDimension = _oSubDimension.Clone();
-                    _aExpandedItems[key].SubDimensionName = this._sSubDimensionName;
-                    _aExpandedItems[key].HasSubDimension = true;
+                    oChild.SubDimension = _oSubDimension.Clone();
+                    oChild.SubDimensionName = this._sSubDimensionName;
+                    oChild.HasSubDimension = true;
                 }
             }
 
-            return _aExpandedItems[key];
+            return oChild;
         }
 
         /// <summary>
@@ -103,12 +105,8 @@
             // prefix "[D]" and key true give "[D].[True]", since bool.ToString yields "True".
             string sParentLeftPrefix = sLeftPrefix;
 
-            // Get a list of the ordered child dimension keys.
-            System.Collections.Generic.List<bool> aKeys = new System.Collections.Generic.List<bool>();
-            foreach (System.Collections.Generic.KeyValuePair<bool, Dimension> kvp in _aExpandedItems)
-                aKeys.Add(kvp.Key);
-            // Booleans sort false before true, so the false member is always emitted first.
-            if (aKeys.Count > 1) aKeys.Sort();
+            // The only possible keys, in output order: the false member is always emitted first.
+            bool[] aKeys = new bool[] { false, true };
 
             Dimension oTempParentColumns = oParentColumns;
             System.Collections.Generic.Dictionary<bool, Dimension> oParentExpandedItems = null;
@@ -121,6 +119,10 @@
             // Process Each Cell
             foreach (bool oKey in aKeys)
             {
+                // Skip the keys that have no expanded child.
+                Dimension oChild;
+                if (!_aExpandedItems.TryGetValue(oKey, out oChild)) continue;
+
                 // Generate the member sParentPrefix based on specifications.
                 if (bInColumns)
                     sParentPrefix = string.Format("{0}.[{1}]", sPrefix, oKey);
@@ -133,7 +135,7 @@
                     oTempParentColumns = oParentExpandedItems.ContainsKey(oKey) ? oParentExpandedItems[oKey] : oParentColumns;
 
                 // Get the data using a new nest level.
-                _aExpandedItems[oKey].GetDataInfoVersion(eleDataRow, sParentLeftPrefix, sParentPrefix, eleRow, bNewRow, bInColumns, oKey.ToString(), this._sFormat, ref xcs, ref aParentDimension, sParentSortPosition, ref aParentMembers, oTempParentColumns);
+                oChild.GetDataInfoVersion(eleDataRow, sParentLeftPrefix, sParentPrefix, eleRow, bNewRow, bInColumns, oKey.ToString(), this._sFormat, ref xcs, ref aParentDimension, sParentSortPosition, ref aParentMembers, oTempParentColumns);
             }
         }
     }
